Applying a scene's reference fog to the player is all or nothing. Copying it always replaces the player's noise and gradient settings, and also the sun object that enabling the fog has just assigned from the scene. A scene that only wants the reference's distance, height and scattering values has no way to keep the rest.

Let each scene choose, from the inspector, whether the noise, the gradient and the sun are taken from the reference or left as they are on the player's fog. Scenes that choose nothing must behave exactly as they do today.

CopyParam_Fog takes the player's Global_FogExtended as its target and writes the reference's values onto it unconditionally. The noise fields, the gradient fields and Advanced.sun all go across on every call. Nothing on the component lets a scene say that it wants only some of them.

The sun is where this hurts most. The component has its own Sun_GO, and Global_FogExtended_ON is the method that enables the fog with it. The comment above the sun assignment says plainly that the copy replaces any sun set earlier by that method, and the header adds that whichever runs last decides. The scene loading code calls both methods on the same player, probably enabling first and copying second. In that order Sun_GO has no lasting effect unless the reference names the same object.

Take a scene whose Sun_GO is an object called Moon, while its reference fog has Sun_Day in Advanced.sun. Enabling the fog sets Moon, the copy then sets Sun_Day, and the player's fog ends up with Sun_Day. With the sun switch off, the copy skips that assignment and Moon remains. With the switch on, the result is Sun_Day, exactly as now.

Noise and gradient have the same shape without the ordering twist. If the player's fog has a NoiseLevel of 0.2 and the reference has 0.7, the present lines always leave 0.7. With the noise switch off, the player keeps 0.2 along with its NoiseTex, BlueNoise, NoiseTile and NoiseDistort. I treat each group as a unit, because a texture from one fog with the tiling and distortion of another would rarely be what anyone means. The same goes for Gradient, its two colours and GradientContrast.

I could instead swap the order of the two calls in the loading code, but that would change the sun for every scene at once and do nothing for noise or gradient. I could also drop the sun assignment from the copy, yet scenes that rely on the reference's sun would then silently lose it. A choice made per scene avoids both, and the inspector is the natural place for it, since the reference fog and Sun_GO are already public fields set there.

Three plain booleans, Copy_Noise, Copy_Gradient and Copy_Sun, are enough. A flags enum would be more compact in code but less obvious to whoever sets up a scene, and a switch per field would bury the component in checkboxes. I leave distance, height, colour, SmallParticles and the remaining scattering values unconditional: they are the core of what a reference fog is for, and nothing here suggests a scene wants to skip them.

The defaults matter more than the conditions. All three fields are initialised to true, and Unity keeps a field initialiser when saved scene data has no entry for that field, so existing scenes load with every switch on. A component created through AddComponent gets the same values. No method signature changes, so current callers compile and get the same copy as before, with the assignments in the same order.

There is one edge to be honest about. Switched off means leave alone, not reset. If the player's fog outlives a scene change, which is probably so given that it is handed in from outside, it can still carry noise or gradient values from the previous scene's copy. For the sun, a scene that turns Copy_Sun off should also call Global_FogExtended_ON, otherwise the fog keeps whatever sun it had, possibly an object that went away with the old scene. I considered writing Sun_GO from the copy in that case, but then one switch would mean something different from the other two. The field's comment states the requirement instead.

Several comments need to follow the behaviour. The header currently says without qualification that the copy takes the reference's sun and that the last call wins, which holds only while Copy_Sun is on. The comment at the top of CopyParam_Fog speaks of copying the reference's fields one by one, so it has to mention that three groups are now conditional. The remark about replacing an earlier sun stays true inside its condition and moves there with the assignment.

A test should first pin the default: with untouched switches, noise, gradient and sun on the player's fog all equal the reference's after the copy. Then each switch should be turned off alone, checking that its own group keeps the player's prior values while the other two still come across. For the sun, I would run enabling and copying in both orders with Copy_Sun off and expect Sun_GO each time. It is also worth checking in a running scene how the noise settings reach the fog material, since I have not confirmed that from the fog component itself.

@@ -2,8 +2,10 @@
  * Drives the player's extended global fog from the scene: it toggles the fog's blur, enables it
  * with this scene's sun object, and copies a scene reference fog's settings onto it. Each method
  * takes the PlayerController, so the component being changed belongs to the player and not to this
- * object. CopyParam_Fog also copies the reference's Advanced.sun. Whichever of CopyParam_Fog and
- * Global_FogExtended_ON runs last decides the sun object.
+ * object. The Copy_ switches let a scene leave the player's noise, gradient or sun as they are when
+ * the reference is copied. While Copy_Sun is on, CopyParam_Fog also copies the reference's
+ * Advanced.sun, and whichever of CopyParam_Fog and Global_FogExtended_ON runs last decides the sun
+ * object. While it is off, only Global_FogExtended_ON sets the sun.
  */
 using UnityEngine;
 
@@ -20,6 +22,21 @@
     public GlobalFogExtended GlobalFog_Target;
     //экстэндед фог нужен для корректной работы системы на разных сценах
     public GameObject Sun_GO;
+
+    /// <summary>
+    /// When off, CopyParam_Fog leaves the noise textures and noise values of the player's fog alone.
+    /// </summary>
+    public bool Copy_Noise = true;
+    /// <summary>
+    /// When off, CopyParam_Fog leaves the gradient settings of the player's fog alone.
+    /// </summary>
+    public bool Copy_Gradient = true;
+    /// <summary>
+    /// When off, CopyParam_Fog leaves the sun of the player's fog alone, so Sun_GO stays in use
+    /// whichever order the methods run in. The scene must then call Global_FogExtended_ON, or the
+    /// fog keeps the sun it had before.
+    /// </summary>
+    public bool Copy_Sun = true;
 
     void Start()
     {
@@ -48,7 +65,8 @@
     public void CopyParam_Fog(PlayerController PlayerCont)
     {
         // Remembers which player fog was last written to, then copies the reference's fields onto
-        // it one by one.
+        // it one by one. The noise, gradient and sun fields are copied only while their switch is
+        // on; otherwise the player's fog keeps its own values.
         GlobalFog_Target = PlayerCont.Global_FogExtended;
 
         GlobalFog_Target.distanceFog = GlobalFog_Ref.distanceFog;
@@ -62,22 +80,32 @@
         GlobalFog_Target.ColorFog = GlobalFog_Ref.ColorFog;
         GlobalFog_Target.ColorSun = GlobalFog_Ref.ColorSun;
         
-        GlobalFog_Target.NoiseTex = GlobalFog_Ref.NoiseTex;
-        GlobalFog_Target.BlueNoise = GlobalFog_Ref.BlueNoise;
-        GlobalFog_Target.NoiseLevel = GlobalFog_Ref.NoiseLevel;
-        GlobalFog_Target.NoiseTile = GlobalFog_Ref.NoiseTile;
-        GlobalFog_Target.NoiseDistort = GlobalFog_Ref.NoiseDistort;
+        if (Copy_Noise)
+        {
+            GlobalFog_Target.NoiseTex = GlobalFog_Ref.NoiseTex;
+            GlobalFog_Target.BlueNoise = GlobalFog_Ref.BlueNoise;
+            GlobalFog_Target.NoiseLevel = GlobalFog_Ref.NoiseLevel;
+            GlobalFog_Target.NoiseTile = GlobalFog_Ref.NoiseTile;
+            GlobalFog_Target.NoiseDistort = GlobalFog_Ref.NoiseDistort;
+        }
 
-        GlobalFog_Target.Gradient = GlobalFog_Ref.Gradient;
-        GlobalFog_Target.Gradient_Col_1 = GlobalFog_Ref.Gradient_Col_1;
-        GlobalFog_Target.Gradient_Col_2 = GlobalFog_Ref.Gradient_Col_2;
-        GlobalFog_Target.GradientContrast = GlobalFog_Ref.GradientContrast;
+        if (Copy_Gradient)
+        {
+            GlobalFog_Target.Gradient = GlobalFog_Ref.Gradient;
+            GlobalFog_Target.Gradient_Col_1 = GlobalFog_Ref.Gradient_Col_1;
+            GlobalFog_Target.Gradient_Col_2 = GlobalFog_Ref.Gradient_Col_2;
+            GlobalFog_Target.GradientContrast = GlobalFog_Ref.GradientContrast;
+        }
 
         GlobalFog_Target.SmallParticles = GlobalFog_Ref.SmallParticles;
 
         GlobalFog_Target.Advanced.UseScattering = GlobalFog_Ref.Advanced.UseScattering;
-        // This replaces any sun set earlier by Global_FogExtended_ON with the reference fog's sun.
-        GlobalFog_Target.Advanced.sun = GlobalFog_Ref.Advanced.sun;
+        if (Copy_Sun)
+        {
+            // This replaces any sun set earlier by Global_FogExtended_ON with the reference fog's
+            // sun.
+            GlobalFog_Target.Advanced.sun = GlobalFog_Ref.Advanced.sun;
+        }
         GlobalFog_Target.Advanced.Turbidity = GlobalFog_Ref.Advanced.Turbidity;
         GlobalFog_Target.Advanced.WorldScale = GlobalFog_Ref.Advanced.WorldScale;
         GlobalFog_Target.Advanced.Rayleigh = GlobalFog_Ref.Advanced.Rayleigh;
